The tree of branches offered for selection always contains every branch with every parameter, so the tree grid code has no way to offer a short list when a user is looking for one entry.

Make it possible to narrow that tree by an optional search text. Case and surrounding blanks should not matter. A branch whose name contains the text stays with all its parameters. A branch found only through its parameters stays with just the matching ones, and all other branches are left out. Without a text, or with a blank one, the tree must stay as it is today.

`GetSelectionTree` takes only a configuration and a session context. It returns an empty dictionary when `config.SelectionBranch` is null, and otherwise whatever `GetTree` builds for that branch type. It passes null for both the object reference and the object id, so the join that restricts the branches to one object does not apply. The result is the full catalogue of branches, and the caller has no say in how much of it comes back.

The cause lies in the loop of `GetTree`. Every row is folded into the dictionary: the branch id is read, a node is built if that id is new, and the parameter becomes a child. Nothing between reading the id and building the node asks whether the row is wanted. A search has to enter there, and its text has to travel from `GetSelectionTree` down to that point.

One alternative is a further `AddWhere` on the query, next to the one that filters by object. The condition used there is an equality on a key, whereas I need "contains" across two tables joined by "or". Whether the query layer can express that, and how it would treat case, would still have to be checked. A comparison in the loop rests only on strings that the loop already fetches. The price is that the database still returns all rows, so this shortens the offered list but does not make the query cheaper.

The other alternative is to build the whole tree and prune it afterwards. That needs a second pass over branches and a third over their children, plus a rule for branches that end up empty. Deciding per row gives the wanted result directly. If the branch name matches, every row of that branch passes, and all its parameters arrive. If only a parameter name matches, just that row passes, and the branch node is created from it. If nothing matches, no row passes and the branch never enters the dictionary.

Take the rows (Editor, FEATURES), (Editor, INSTALLDIR) and (Viewer, no parameter). Today the tree has Editor with two children and Viewer with none. With the search text "dir", the first row fails on both names, the second passes through INSTALLDIR, and the third fails. The result is Editor with the single child INSTALLDIR. With "EDIT", both Editor rows pass through the branch name, so Editor keeps both children and Viewer disappears. With "view", only Viewer remains, with an empty child list.

The second row of that example also shows why the comment about the first row needs care. The Editor node is then built from its second row, because the first one is skipped. That is safe, since each row repeats the fields of its branch, but the comment should speak of the first remaining row. For the same reason the test must come before the `TryGetValue` lookup. If it came later, a branch with no match at all would already have been added to the tree.

Blank input needs a clear meaning. A search box that holds only spaces should behave like an empty one, so I reduce null, empty and all-blank text to null once, before the loop, and trim anything else. A null search makes every name count as a match, so no row is skipped and the nodes get the same values as today. "  dir " therefore gives the same tree as "dir", and "   " gives the complete tree.

The row of a branch without parameters probably yields a null or empty parameter name. The comparison must treat that as no match and must not call a method on null, so the helper checks the name first. I compare with `StringComparison.OrdinalIgnoreCase`, because the result then does not depend on the culture of the server thread. Fetching both names before the test also lets the two `DisplayText` assignments use those same values, so the text that is searched is exactly the text that is displayed.

The new parameter goes last and is optional in both methods. The controller calls `GetSelectionTree(config, context)`, and that call compiles unchanged and gets the complete tree. The service method passes no search text yet, so offering the search to users still takes a later step there. I leave the tree of linked branches without a search: it states what an object has, and code that compares it with the selection could probably mistake a hidden branch for an unlinked one.

There is one consequence that a future caller must know about. A branch found only through its parameters comes back with a shortened child list, so that list must not be taken for the full set of parameters of the branch. I prefer this to returning all siblings, because a matching parameter would otherwise be hard to spot in a long list. The documentation of the search parameter should say so plainly.

Tests should pin down a match on the branch name that keeps all children, a match on one parameter that keeps only that child, and a text that matches nothing and gives an empty dictionary. They should also cover a branch without parameters found by its name, text in a different case, and text with surrounding spaces. Finally, null and blank text should each give the same branches and children as a call without the argument.

@@ -3,7 +3,9 @@
  * branches linked to an object and one for the branches offered for selection. Both trees come
  * from GetTree. GetTree joins a branch table to its parameter table, and for the linked tree also
  * to the object's table filtered by its id. It orders the rows by branch name, then parameter
- * name, and folds the flat rows into a dictionary keyed by branch id.
+ * name, and folds the flat rows into a dictionary keyed by branch id. The selection tree can be
+ * narrowed by a search text, which is compared with the branch and parameter names of each row
+ * before the row is folded in.
  */
 using System;
 using System.Collections.Generic;
@@ -24,19 +26,31 @@
         }
 
         /// <summary>
-        /// The branches the user can select from, keyed by branch id.
+        /// The branches the user can select from, keyed by branch id. With a search text, only the
+        /// branches and parameters found by it are returned.
         /// </summary>
-        private static Dictionary<string, TreeNode> GetSelectionTree(MetaDataDefinition.Revisions.R1.TreeGridConfig config, ISessionContext context)
+        /// <param name="config">The grid configuration that names the selection branch.</param>
+        /// <param name="context">The session context the query runs in.</param>
+        /// <param name="searchText">
+        /// Text to look for in branch and parameter names, ignoring case and surrounding blanks.
+        /// A branch found by its own name keeps all its parameters. A branch found only through
+        /// its parameters keeps just the matching ones, so its child list is then not complete.
+        /// Null or blank text returns the whole tree.
+        /// </param>
+        private static Dictionary<string, TreeNode> GetSelectionTree(MetaDataDefinition.Revisions.R1.TreeGridConfig config, ISessionContext context, string searchText = null)
         {
             // With no selection branch configured, the result is an empty tree, not an error.
             if (config.SelectionBranch == null)
                 return new Dictionary<string, TreeNode>();
-            return GetTree(config.SelectionBranch.ToProperBOType(), SRDSMConst.InstallationParametersDefBOType.ToProperBOType(), null, null, context);
+            return GetTree(config.SelectionBranch.ToProperBOType(), SRDSMConst.InstallationParametersDefBOType.ToProperBOType(), null, null, context, searchText);
         }
 
-        // branches (software) of branchRef, each with its parameters of paramRef as children; only those linked to the object if one is given
-        private static Dictionary<string, TreeNode> GetTree(string branchRef, string paramRef, string objectRef, string objectId, ISessionContext context)
+        // branches (software) of branchRef, each with its parameters of paramRef as children; only those linked to the object if one is given,
+        // and only the rows whose branch or parameter name contains searchText if one is given
+        private static Dictionary<string, TreeNode> GetTree(string branchRef, string paramRef, string objectRef, string objectId, ISessionContext context, string searchText = null)
         {
+            // Blank text means no search, so an empty search box gives the complete tree.
+            string search = string.IsNullOrWhiteSpace(searchText) ? null : searchText.Trim();
             var tree = new Dictionary<string, TreeNode>();
             var q = new ObjectQuery(context);
             var b = q.AddTable(branchRef);
@@ -59,8 +73,15 @@
                 foreach (Record r in q)
                 {
                     string id = r.of[b.TableKey, b.Table.PrimaryKeyFieldRef].FetchString();
+                    string branchName = r.of[b.TableKey, SRDSMConst.NameFieldName].FetchString();
+                    string paramName = r.of[p.TableKey, SRDSMConst.ParameterName].FetchString();
+                    // A matching branch name lets every row of the branch pass, so the branch keeps
+                    // all its parameters. Otherwise only the rows of matching parameters pass. This
+                    // comes before the lookup so that a branch without any match is never added.
+                    if (!MatchesTreeSearch(branchName, search) && !MatchesTreeSearch(paramName, search))
+                        continue;
                     // Each row repeats its branch's fields, so the node is built from the first
-                    // row of a branch and later rows only add children. For example, rows (B1,P1),
+                    // remaining row of a branch and later rows only add children. For example, rows (B1,P1),
                     // (B1,P2) and (B2, no parameter) give B1 two children and B2 none.
                     if (!tree.TryGetValue(id, out TreeNode branch))
                     {
@@ -68,7 +89,7 @@
                         tree[id] = branch = new TreeNode
                         {
                             Id = id,
-                            DisplayText = r.of[b.TableKey, SRDSMConst.NameFieldName].FetchString(),
+                            DisplayText = branchName,
                             TypeText = type,
                             Children = new List<TreeNode>(),
                             OtherFields = new Dictionary<string, string>
@@ -88,7 +109,7 @@
                         branch.Children.Add(new TreeNode
                         {
                             Id = paramId,
-                            DisplayText = r.of[p.TableKey, SRDSMConst.ParameterName].FetchString(),
+                            DisplayText = paramName,
                             ValueText = r.of[p.TableKey, SRDSMConst.TextValueFieldName].FetchString(),
                             TypeText = paramType,
                             OtherFields = new Dictionary<string, string> { { SRDSMConst.ParameterTypeFieldName, paramType } }
@@ -98,5 +119,17 @@
             }
             return tree;
         }
+
+        /// <summary>
+        /// Whether a branch or parameter name contains the search text, ignoring case.
+        /// </summary>
+        private static bool MatchesTreeSearch(string name, string search)
+        {
+            // Without a search every name counts as a match, so no row is skipped.
+            if (search == null)
+                return true;
+            // A branch without parameters has no parameter name, and a missing name never matches.
+            return !string.IsNullOrEmpty(name) && name.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
